The BeforeFolderSwitchEx event fires before an explorer moves to another folder, but its event args have no way to carry a veto back. Today a handler can read the source and destination folders and do nothing else, so the switch always goes ahead. That makes the "before" event useless for add-ins that must stop a switch, for example while a form holds unsaved input. Handlers should be able to cancel the switch the same way BeforeFormInstanceCreate already allows. A switch that arrives already cancelled should stay cancelled unless a handler clears it. Existing code that raises the event must keep compiling unchanged.

BeforeFolderSwitchExEventArgs currently holds two object references, srcFolder and dstFolder. It exposes them through the read-only SrcFolder and DstFolder properties and nulls them in Dispose. Its internal constructor takes just those two references. The class summary says it provides data for the BeforeFolderSwitchEx event of the sink helper and the add-in module. Nothing in the class can carry information from a handler back to the code that raised the event.

That is the defect. The whole point of a "before" notification on a folder switch is that a subscriber can stop the switch. The underlying explorer event offers a cancel flag for exactly this purpose. Because the args class never exposes one, a handler that wants to keep the user on the current folder has nowhere to say so. Whatever the raising code passes back to the explorer, it can only be the value it started with. Every handler runs, returns, and the switch proceeds.

The file already shows the pattern the project uses for vetoes. BeforeFormInstanceCreateEventArgs keeps a private bool cancel that defaults to false, documents it on the field, and offers a public Cancel property with a getter and setter. Its callers construct the args, raise the event, and then test the flag with if (!ea.Cancel). FolderSwitchEventArgs does the same with ShowForm, and its callers check if (!args.ShowForm) after raising. I will give BeforeFolderSwitchExEventArgs the same shape: a private cancel field defaulting to false and a public read-write Cancel property. Handlers then use one idiom across all the args types in this file.

I considered two other designs. One is a method such as a "veto" call that only ever sets the flag to true. That would be new vocabulary that no other args class here uses. It would also stop a later handler from deliberately clearing a cancel, which the CancelEventArgs convention in the framework allows. The other is to derive from System.ComponentModel.CancelEventArgs. That would change the base class from EventArgs, and every other args class in the file derives directly from EventArgs. A plain property keeps the class consistent with its neighbours and adds no import.

There is one twist that the form-creation case lacks. The explorer's own cancel flag is passed by reference into the event. By the time this add-in sees it, it may already be true, because another add-in earlier in the chain has cancelled the switch. If the args always started with Cancel as false and the raising code wrote the flag back after the handlers ran, our add-in would silently un-cancel someone else's veto. So the args need a way to start from the value the raising code received. I will add a second internal constructor that takes SrcFolder, DstFolder and a bool Cancel and stores all three. The parameter is named Cancel to match how the existing constructor names its parameters after the properties.

The existing two-argument constructor must stay. The event handler delegate BeforeFolderSwitchEx_EventHandler is declared elsewhere in the program, and the raising code probably constructs the args with two arguments today. I will keep that signature and chain it to the new one with false. That matches the field default and the behaviour a caller gets now, so nothing that compiles today stops compiling. The code that raises the event still has to be checked. It should pass the incoming flag to the three-argument constructor and copy args.Cancel back to the explorer after the handlers return. That code lives outside this class, so this change only makes that possible.

Dispose needs a decision. It currently nulls srcFolder and dstFolder and nothing else. The pattern elsewhere in the program is to wrap args in a using block. If Dispose also reset the flag, a raiser that reads Cancel after the using block would always see false. I will leave cancel untouched in Dispose and document that. Dispose drops the folder references only, the folder objects themselves are not released, and Cancel keeps its value so the decision can still be read. BeforeFormInstanceCreateEventArgs.Dispose behaves the same way: it nulls item and leaves cancel as it is.

I also need to correct some comments. The constructor summary currently says it stores the references as given and that Dispose only nulls them. That stays true, but the two-argument constructor's comment should now also say that Cancel starts as false. The new constructor's comment should say that Cancel starts with the value handed in. The class summary should mention that a handler can cancel the switch, so someone reading the type learns about the feature without scrolling to the property.

Here is the first example. A handler receives args built from a source and a destination folder and wants to stop the switch. Under the present lines there is no Cancel member, so the assignment args.Cancel = true does not even compile, and the switch proceeds. Under the new lines, args built with the two-argument constructor start with Cancel equal to false. The handler sets it to true, and after the handlers return, args.Cancel reads true, including after Dispose has run.

Here is the second example. The raising code receives a flag that is already true and builds the args with the three-argument constructor, passing true. No subscriber touches Cancel, so args.Cancel reads true afterwards, and writing it back leaves the earlier veto in place. If one subscriber explicitly sets Cancel to false, the read gives false. That is the handler's deliberate choice, the same freedom the explorer event itself gives.

Multiple subscribers follow normal multicast behaviour: the last handler to write the flag wins. That matches how the Cancel flag on BeforeFormInstanceCreateEventArgs and the ShowForm flag on FolderSwitchEventArgs already behave, so I will not invent stickier semantics for this one class.

SrcFolder and DstFolder keep their types and return exactly what they return today. Only members are added, and both constructors remain internal. Code outside the assembly can still only read the args and now also set Cancel. The class still implements IDisposable, so the using pattern keeps working.

A test should pin down four things. A freshly built two-argument instance reports Cancel as false. A three-argument instance built with true reports true until a handler changes it. Setting Cancel and then calling Dispose leaves Cancel unchanged while SrcFolder and DstFolder become null. The folder references passed in come back identical through the properties before Dispose.

@@ -4,11 +4,17 @@
 {
 	/// <summary>
 	/// Provides data for the OBDELIXOlOutlookAppEvents_SinkHelper.BeforeFolderSwitchEx and OBDELIXOlAddinModule.BeforeFolderSwitchEx event.
+	/// A handler sets Cancel to true to keep the explorer on the source folder.
 	/// </summary>
 	public class BeforeFolderSwitchExEventArgs:EventArgs, IDisposable
 	{
 		private Object srcFolder;
 		private Object dstFolder;
+		/// <summary>
+		/// Defaults to false, or to the value handed in by the raising code; a handler sets it
+		/// to true to stop the explorer from switching to the destination folder.
+		/// </summary>
+		private bool cancel = false;
 
 		public object SrcFolder
 		{
@@ -25,19 +31,50 @@
 				return dstFolder;
 			}
 		}
+
+		/// <summary>
+		///   Set the Cancel property to true to cancel the switch to the destination folder.
+		///   The explorer then stays on the source folder.
+		/// </summary>
+		public bool Cancel
+		{
+			get
+			{
+				return cancel;
+			}
+			set
+			{
+				cancel = value;
+			}
+		}
 		
 		/// <summary>
-		/// Stores the references as given; Dispose only nulls them and does not release any COM
-		/// object.
+		/// Stores the references as given and starts Cancel as false; Dispose only nulls the
+		/// references and does not release any COM object.
 		/// </summary>
 		internal BeforeFolderSwitchExEventArgs(object SrcFolder, object DstFolder)
+			: this(SrcFolder, DstFolder, false)
+		{
+		}
+
+		/// <summary>
+		/// Stores the references as given and starts Cancel with the value the raising code
+		/// received, so a switch that is already cancelled stays cancelled unless a handler
+		/// clears it. Dispose only nulls the references and does not release any COM object.
+		/// </summary>
+		internal BeforeFolderSwitchExEventArgs(object SrcFolder, object DstFolder, bool Cancel)
 		{
 			this.srcFolder = SrcFolder;
 			this.dstFolder = DstFolder;
-		}
-
-		#region IDisposable member
-
+			this.cancel = Cancel;
+		}
+
+		#region IDisposable member
+
+		/// <summary>
+		/// Drops the folder references only; the folder objects are not released here and
+		/// Cancel keeps its value so the raising code can still read the handlers' decision.
+		/// </summary>
 		public void Dispose()
 		{
 			this.srcFolder = null;
